Codabar input that uses lowercase start/stop characters such as "a1234b" is rejected, even though the encoder's character table already encodes a, b, c and d exactly like A, B, C and D. Lowercase start/stop characters should be accepted and treated the same as uppercase ones.

The encoder already knows how to draw lowercase start/stop characters. `validChars` ends with "ABCDabcd", and the last four entries of `CharDefinitions` repeat the patterns for A to D. So `GetDefinitionChars('a')` returns the same "nnwwnwn" as `GetDefinitionChars('A')`. The checks that decide what counts as a start/stop character, though, all pass the literal "ABCD" to `BarcodeUtilities.ContainsChar`. In `Validate`, `startStopOk` is true only when the first and last source codes are uppercase. A string like "a1234b" therefore returns false and never reaches the encoding path that could handle it. `Prepare` has the same narrow test for deciding whether to insert the configured `Start`/`Stop` characters and whether to strip the existing ones from the displayed text.

I could change the literal in all four places to "ABCDabcd". Instead I want one small private static predicate that wraps `ContainsChar` with that set, and I will call it from both methods. That keeps `Validate` and `Prepare` from drifting apart, and the set of accepted start/stop characters lives in one spot. I do not want to normalise lowercase to uppercase in `Data.AltCodes`. The definitions are identical anyway, and keeping the caller's characters means `ShowStartStopInText` shows what they typed.

The middle characters are unaffected. The `canDivide` check still allows only "-$:/.+0123456789", so a lowercase letter in the body is still rejected, just as an uppercase one is today. Uppercase start/stop input behaves exactly as before, because the new set is a superset of the old one.

Here is an example. For "a1234b", the current `Validate` sees 'a' outside "ABCD" and returns false. With the new check, both ends are recognised and `Validate` returns true. `Prepare` keeps `codes` as a1234b, strips both ends from `textCodes`, and so sets `EncodedText` to "1234" when the start/stop characters are hidden. `EncodeText` emits the same bar pattern as it would for "A1234B". "A1234B" itself gives the same result as before. A test should check that a lowercase-delimited input validates and produces the same encoded pattern as its uppercase form. It should also check that a lowercase letter in the middle is still rejected.

@@ -52,12 +52,17 @@
 		}
 	}
 
+	private static bool IsStartStopChar(int code)
+	{
+		return BarcodeUtilities.ContainsChar(code, "ABCDabcd");
+	}
+
 	protected override bool Validate()
 	{
 		var first = Data.SourceCodes[0];
 		var last = Data.SourceCodes[Data.SourceCodes.Count - 1];
-		var startStopOk = BarcodeUtilities.ContainsChar(first, "ABCD");
-		startStopOk &= BarcodeUtilities.ContainsChar(last, "ABCD");
+		var startStopOk = IsStartStopChar(first);
+		startStopOk &= IsStartStopChar(last);
 
 		var canDivide = true;
 		if (Data.SourceCodes.Count > 1)
@@ -77,7 +82,7 @@
 		var codes = new List<int>(Data.SourceCodes);
 		var textCodes = new List<int>(codes);
 
-		if (!BarcodeUtilities.ContainsChar(codes[0], "ABCD"))
+		if (!IsStartStopChar(codes[0]))
 		{
 			codes.Insert(0, GetStartStopChar(Start));
 		}
@@ -86,7 +91,7 @@
 			textCodes.RemoveAt(0);
 		}
 
-		if (!BarcodeUtilities.ContainsChar(Data.SourceCodes[Data.SourceCodes.Count - 1], "ABCD"))
+		if (!IsStartStopChar(Data.SourceCodes[Data.SourceCodes.Count - 1]))
 		{
 			codes.Add(GetStartStopChar(Stop));
 		}
